The unit status bar manager keeps its finished bars and its in-flight spawns in static collections, so every manager instance shares them. When one manager is destroyed, it returns the bars that another live manager still shows. Spawns still loading also stay marked pending after the owner is gone. A unit that spawns again while it still has a bar gets a new bar, and the old one is dropped from tracking while it stays on screen and out of the pool. Each manager should own and clean up only its own bars. Only the newest request for a unit should ever bind.

Today the manager subscribes to `NUnitObject.onSpawned` and `onDespawned` in `Start`. For enemy, boss, guard and captain units it starts `CoSpawnStatusObject`, which loads a pooled mini status bar. Two static collections track the state. `s_dicStatusObjects` maps a unit Id to its finished `UIUnitStatusObject`. `s_setPendingSpawns` holds the Ids whose bars are still loading. `OnDestroy` calls `ClearStatusObjects`, which despawns everything in the static dictionary and empties it, then unsubscribes.

Because both collections are static, they belong to the type and not to any one manager. If two managers are alive at once, for example briefly around a scene change, the first one destroyed walks the shared dictionary and returns every bar to the pool, including bars the other manager spawned and still expects to manage. `ClearStatusObjects` also never touches `s_setPendingSpawns`. Ids marked pending by a manager whose coroutines died with it stay in the set for the rest of the session. A later manager can then find a stale Id in the set and treat it as its own pending request.

The second weakness is at the end of the coroutine. The bar is stored with the indexer, and the comment there openly says it replaces any entry already under the same Id. Suppose a unit with Id 7 spawns, its bar A finishes, and the unit spawns again with no despawn in between. A second bar B is loaded, and `s_dicStatusObjects[7] = B` overwrites A. Nothing ever returns A to the pool. It stays active under the manager's transform with no entry pointing at it, and no later despawn or clear can reach it.

The pending set also decides which request wins by order of completion, not by order of issue. Take spawn for Id 7, a despawn while loading, then a spawn again. The set gets 7 added, removed, then added again. The first coroutine to finish removes 7 and binds its bar with the `argUnitObj` it captured. The second finds nothing to remove and returns its bar. The binding therefore goes to whichever request finishes first, even the older one. A set cannot tell two requests for the same Id apart, so "is this Id pending" is the wrong question. The question should be "is this request still the current one for this Id".

My plan has three parts. First, the collections become instance fields, so each manager owns exactly the bars it spawned. Second, the pending set becomes a dictionary from unit Id to a request ticket, taken from a per-manager counter. Third, binding a bar over an existing entry first returns the old bar to the pool. This stays within the file's own design. The pending-mark-before-yield idea stays. It just gains enough information to single out one request.

I do not stop the older coroutine with `StopCoroutine` when a newer spawn or a despawn arrives. The `yield return NPoolManager.ProcessSpawn(...)` is probably mid-load at that point. Cutting it off could leave a spawned object that nobody despawns. Letting every request finish and hand a stale result back to the pool is the pattern the file already uses for the despawn-while-loading case. I only widen it to cover "superseded" as well as "cancelled".

The ticket flow works like this. Before yielding, the coroutine takes `++m_nNextTicket` and writes it under its Id in `m_dicPendingTickets`. A newer spawn for the same Id overwrites that value, and `OnDespawn` removes it. After the load, the coroutine counts as pending only if the dictionary still holds its own ticket. Only in that case does it remove the entry. A stale coroutine must not remove a newer request's ticket, which is why removal sits behind the comparison rather than being an unconditional `Remove` as now. The failure paths keep their current order. The pending check still happens before the null-result check, and a failed load by the current request still clears its ticket.

Rerun the Id 7 sequence of spawn, despawn while loading, spawn. Ticket 1 is written, then removed, then ticket 2 is written. When the first coroutine finishes, the dictionary holds 2, not 1, so its bar goes back to the pool. The second coroutine sees its ticket 2, removes it and binds. The newest request wins no matter which load finishes first. For a plain spawn followed by a despawn during loading, the ticket is gone, the comparison fails, and the bar goes back to the pool as it does today.

For the repeated spawn after a finished bar, the bind step now looks up the existing entry before storing. If an entry exists and holds a different object, that bar is despawned first. For Id 7 with bar A bound, bar B's coroutine despawns A, calls `Init` on B and stores B. A goes back to the pool instead of being orphaned. The `uiPrev != uiStatus` guard protects against returning the very bar being bound, in case the pool ever hands back the same instance. It uses Unity's object comparison, so a destroyed previous bar also compares as null. The helper then skips it.

Three places currently repeat the null check plus `NPoolManager.Despawn(ResourceCategoryType.MiniStatusUi, ...transform)`: `ClearStatusObjects`, `OnDespawn`, and now the replacement step. I fold them into one private helper, `DespawnStatusObject`. The null skip then lives in one spot, and the replacement path gets the same treatment. The behaviour of the existing two callers is unchanged: a null bar is still skipped, and `OnDespawn` still removes the dictionary entry even when the stored bar is null.

`ClearStatusObjects` also empties the pending tickets now. When a manager is destroyed, its coroutines stop with it, and no record of their requests should survive. With instance fields this matters less, since the dictionary dies with the manager. Clearing it still keeps the method's meaning honest: after it runs, this manager tracks nothing. `OnDestroy` itself needs no change. It still clears and then removes both subscriptions.

The comments need mending where they become false. The header comment describes "two static collections" and a pending-Id removal, so it has to describe per-manager ownership and tickets. The summary on the fields says they are shared by all instances, which will no longer be true. The comment before the pending check has to mention superseded requests. The comment on the indexer replacement goes away, because the indexer no longer silently replaces a live bar. In `OnDespawn` the comment about removing "the pending Id" becomes "the pending ticket".

Nothing outside the class reaches these members. The fields and helpers are private, and the only entry points are the event handlers and Unity messages. Their signatures stay the same, so the `Add`/`Delete` registrations on `onSpawned` and `onDespawned` are untouched. One difference is deliberate: two live managers now each keep their own bars, and destroying one leaves the other's bars in place.

A test should pin down these cases. A second spawn for an Id that already has a bar returns the first bar to the pool and tracks only the second. Spawn, despawn, spawn while loading binds only the bar from the second request, whichever load completes first. Despawn during loading still returns the late bar. Destroying one of two managers despawns only the bars that manager created. After `ClearStatusObjects`, a coroutine that somehow completes finds no ticket and returns its bar rather than binding it.

@@ -1,9 +1,11 @@
 /*
  * Spawns a pooled mini status bar for each enemy, boss, guard or captain unit when it spawns, and
- * returns the bar to the pool when the unit despawns. Two static collections keyed by unit Id
- * track finished bars and spawns still loading. A despawn during loading removes the pending Id,
- * so the coroutine returns the late bar to the pool instead of binding it. The subscriptions last
- * from Start to OnDestroy, which also returns every tracked bar.
+ * returns the bar to the pool when the unit despawns. Each manager keeps its own collections keyed
+ * by unit Id: finished bars, and a ticket for the latest spawn still loading. A despawn during
+ * loading removes the ticket and a newer spawn replaces it, so a cancelled or superseded coroutine
+ * returns its late bar to the pool instead of binding it. Binding over a bar still tracked for the
+ * same Id returns the older bar first. The subscriptions last from Start to OnDestroy, which also
+ * returns every bar this manager tracks and drops its pending tickets.
  */
 using ObvaTro;
 using System.Collections;
@@ -18,10 +20,16 @@
 	public class UIUnitStautsObjectManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Static, so these collections are shared by all manager instances.
+		/// Bars owned by this manager, keyed by unit Id. Each manager owns only the bars it spawned,
+		/// so destroying one manager never returns bars another manager still shows.
 		/// </summary>
-		static private Dictionary<int, UIUnitStatusObject> s_dicStatusObjects = new Dictionary<int, UIUnitStatusObject>();
-		static private HashSet<int> s_setPendingSpawns = new HashSet<int>();
+		private Dictionary<int, UIUnitStatusObject> m_dicStatusObjects = new Dictionary<int, UIUnitStatusObject>();
+		/// <summary>
+		/// The ticket of the latest spawn still loading for each unit Id. Only the coroutine holding
+		/// the current ticket may bind its bar; older or cancelled requests return theirs to the pool.
+		/// </summary>
+		private Dictionary<int, int> m_dicPendingTickets = new Dictionary<int, int>();
+		private int m_nNextTicket = 0;
 
 		private IEnumerator CoSpawnStatusObject(NUnitObject argUnitObj)
 		{
@@ -35,13 +43,19 @@
 				Name = szPrefabName
 			};
 			int nId = argUnitObj.Id;
-			// The Id is marked before yielding, so a despawn while loading can cancel it.
-			s_setPendingSpawns.Add(nId);
+			// A fresh ticket is recorded before yielding. A despawn while loading removes it and a
+			// newer spawn for the same Id overwrites it, so either one cancels this request.
+			int nTicket = ++m_nNextTicket;
+			m_dicPendingTickets[nId] = nTicket;
 			yield return NPoolManager.ProcessSpawn(spawnReq, transform, true);
 
-			// A unit despawned while its bar was spawning is no longer pending, so its bar goes
-			// back to the pool.
-			bool bPending = s_setPendingSpawns.Remove(nId);
+			// A unit despawned, or spawned again, while its bar was spawning no longer holds this
+			// ticket, so its bar goes back to the pool. Only the current request clears the ticket,
+			// so a stale coroutine never cancels a newer one.
+			int nPendingTicket;
+			bool bPending = m_dicPendingTickets.TryGetValue(nId, out nPendingTicket) && nPendingTicket == nTicket;
+			if(bPending)
+				m_dicPendingTickets.Remove(nId);
 
 			// A failed load only logs an error and ends.
 			if(spawnReq.Result == null)
@@ -65,24 +79,37 @@
 				yield break;
 			}
 
+			// A bar still tracked for the same Id (the unit spawned again without a despawn) goes back
+			// to the pool before the new one takes its place, so no bar is left orphaned on screen.
+			UIUnitStatusObject uiPrev;
+			if(m_dicStatusObjects.TryGetValue(nId, out uiPrev) && uiPrev != uiStatus)
+				DespawnStatusObject(uiPrev);
+
 			uiStatus.Init(argUnitObj);
-			// The indexer replaces any entry already stored under the same Id.
-			s_dicStatusObjects[nId] = uiStatus;
+			m_dicStatusObjects[nId] = uiStatus;
+		}
+
+		private void DespawnStatusObject(UIUnitStatusObject argStatus)
+		{
+			// A missing or destroyed bar has nothing to return to the pool.
+			if(argStatus == null)
+				return;
+
+			NPoolManager.Despawn(ResourceCategoryType.MiniStatusUi, argStatus.transform);
 		}
 
 		private void ClearStatusObjects()
 		{
-			foreach(var ui in s_dicStatusObjects.Values)
+			foreach(var ui in m_dicStatusObjects.Values)
 			{
-				if(ui == null)
-					continue;
-
 				// Each bar goes back to the MiniStatusUi pool; null entries are skipped before the
 				// map is emptied.
-				NPoolManager.Despawn(ResourceCategoryType.MiniStatusUi, ui.transform);
+				DespawnStatusObject(ui);
 			}
 
-			s_dicStatusObjects.Clear();
+			m_dicStatusObjects.Clear();
+			// Spawns still loading are cancelled too, so no ticket outlives this manager.
+			m_dicPendingTickets.Clear();
 		}
 
 		private void OnSpawn(NUnitObject argUnit)
@@ -108,20 +135,17 @@
 				return;
 
 			int nId = argUnit.Id;
-			// Removing the pending Id first cancels a spawn still in flight, even when no finished
-			// bar exists yet.
-			s_setPendingSpawns.Remove(nId);
+			// Removing the pending ticket first cancels a spawn still in flight, even when no
+			// finished bar exists yet.
+			m_dicPendingTickets.Remove(nId);
 			UIUnitStatusObject ui;
-			if(!s_dicStatusObjects.TryGetValue(nId, out ui))
+			if(!m_dicStatusObjects.TryGetValue(nId, out ui))
 				return;
 
-			if(ui != null)
-			{
-				NPoolManager.Despawn(ResourceCategoryType.MiniStatusUi, ui.transform);
-			}
+			DespawnStatusObject(ui);
 
 			// The entry is removed even when its stored bar is null.
-			s_dicStatusObjects.Remove(nId);
+			m_dicStatusObjects.Remove(nId);
 		}
 
 		private void OnDestroy()
